IsSupported64BitInt always reports false. Even when the model info and the target both declare 64-bit integer support, Connect only logs the two flags, and 64-bit signals and parameters never get exact handling. When both sides declare support, connecting should also bring up the ModelAccess link, report support for that session, exchange those values as long or ulong, and deliver the target's parameter updates. Writes in that mode should accept any numeric type. If the link cannot be opened, Connect should still succeed and behave as it does today. Disconnect must close the link and reset the mode.

The gap starts with one property. IsSupported64BitInt has a getter that returns the literal false, so no configuration, model or target can turn it on. Its summary says that true means 64-bit integer types are supported, but that state is unreachable, and anything that asks the property for a mode always gets the same answer.

The information needed for a real answer already exists at connect time. CheckSystemCodeVersion treats an extension flag of 3 as support on the model side and reads the target's side from SystemCodeVersion.IsSupported64BitInt. Then it writes both booleans to the log and returns nothing. Connect calls it as a plain statement and returns. The decision is worked out in full and then thrown away.

Take a model with extension flag 3 and a target that declares support. Today the log says Info=True, Target=True, and IsSupported64BitInt is still false afterwards. With the change the same pair makes the check return true, Connect opens the ModelAccess link, and the property becomes true if the link comes up. With flag 3 and a target without support, the log says Info=True, Target=False, the check returns false, no link is attempted and the property stays false, which is today's result.

Why it matters is precision. A double holds every integer only up to 2^53, so 9007199254740993 becomes 9007199254740992 once it passes through one. A counter or bit mask in a 64-bit parameter can therefore change silently. When the mode is off, the data calls probably go through doubles, so the precision is lost before the caller sees the value.

The simplest option would be to compute the property from the two flags. I don't want that, because the flags say only what each side is able to do. If the address does not parse or the connection is refused, a computed property would still say true while there is no client to carry the data. The mode has to mean that both sides agree and the link is up.

Deriving it from the live Connected state is also tempting, but then the answer could flip in the middle of a session, and with it the type of the returned values, from long to double. I prefer to settle it once in Connect and hold it until Disconnect. If the link drops mid-session, the calls should fail visibly instead of quietly switching types.

A failed link should not fail Connect. The system has already been added by then, and sessions that work today without the link must go on working. So Connect keeps returning ret from AddCIMSSystem, logs a warning that 64-bit integers are handled as double, and leaves the mode off. For the same reason an exception from m_ClientController.Connect is caught next to that call and logged. The Connected test that follows then presumably sees false and takes the existing failure branch.

That failure branch leaves a controller assigned with no ModelAccessClient, and this is a trap for the closing code. Today DisconnectTcNgiModelAccessClient calls DisConnect and then removes the handler from m_ModelAccessClient without checking it, so after a failed connection it would hit a null reference, end in its catch, and leave m_ClientController set. I take both references into locals, clear the fields first, and unsubscribe only when there is a client. An exception from DisConnect then can't leave stale fields behind either.

Unsubscribing before DisConnect is deliberate too. Once this link is really in use, pushed parameter updates can arrive at any time, and Disconnect sets ModelCore to null at its end. Taking the handler off first keeps new updates from starting while the session is torn down. An update already running on another thread could still overlap, and how the client library delivers those has to be checked.

Disconnect has to cooperate with data calls on other threads. I switch the mode off while holding m_simModelLockObj, so a data call that takes that lock finishes before the client goes away, and later ones see false. The closing itself happens outside the lock. If DisConnect waits for its receive thread while a subscriber on that thread waits for the same lock, holding it would deadlock the two.

The return value of Disconnect needs care. The catch in the ModelAccess closing method sets ret to true, so true means that something went wrong, and I believe RemoveCIMSSystem follows the same convention. I combine the two with |=, which does not short-circuit, so the system is removed even when closing the link fails. When no link was opened, the first result is false and Disconnect returns exactly what RemoveCIMSSystem gives.

Turning the mode on also exposes the encoder to values it has never had to accept. NumericValueToByte unboxes, so a boxed int 5 for a double parameter throws InvalidCastException, and so does a boxed double 5.0 for a SS_INT64 parameter. With Convert, the first gives the eight bytes of 5.0 and the second the eight bytes of the integer 5. A boxed long 9007199254740993 for SS_INT64 is still encoded exactly. Fractions round to the nearest integer, and a negative value for SS_UINT64 throws OverflowException, which is better than sending a wrapped number.

Callers will notice some things in supported sessions. The property can be true, 64-bit values come back as long or ulong, and ModelParameterUpdated starts to be raised. The port class already tests IsTcNgiConnected after IsCIMSConnected and handles ModelParameterUpdated, so the program seems prepared for this, though any place that casts a result straight to double should be checked. Whether the target accepts the second connection with the same PortNum also has to be confirmed on real hardware.

A test should pin down the four flag combinations and show that only the one with both sides supporting attempts the link. It should show that a refused connection, an exception from Connect and an address that does not parse each leave Connect's result alone and the property false. Disconnect after a refused connection should clear the controller without a null reference, and a connect after a disconnect should decide the mode afresh. For the encoder I would check an int, a double and a long against each of the three branches, with 9007199254740993 as the value that shows any detour through double.

@@ -130,7 +130,11 @@
         /// 64bit整数型をサポートしているか
         /// true:サポートしている
         /// </summary>
-        public bool IsSupported64BitInt { get { return false; } }
+        /// <remarks>
+        /// Decided once by Connect and reset by Disconnect. It is true only when the model info and
+        /// the target both support 64-bit integers and the ModelAccess link could be opened.
+        /// </remarks>
+        public bool IsSupported64BitInt { get; private set; }
 
         /// <summary>
         /// ipcoreの接続数を返す。
@@ -274,7 +278,25 @@
                 GetSystemCodeVersion(); // Get system code version.
                 // A null modelCore throws here, after the system has already been added; the catch
                 // below logs the exception and rethrows it.
-                CheckSystemCodeVersion(ModelCore.ExtensionFlag);
+                bool use64BitInt = CheckSystemCodeVersion(ModelCore.ExtensionFlag);
+
+                if (use64BitInt)
+                {
+                    // A link that cannot be opened does not fail Connect; the session then works
+                    // without exact 64-bit integers.
+                    use64BitInt = ConnectTcNgiModelAccessClient();
+                    if (!use64BitInt)
+                    {
+                        Log?.LogMessage(LogLevel.Warn, "64 bit target is not connected: 64-bit integers are handled as double.");
+                    }
+                }
+
+                // The mode selects the type of the returned values, so it is fixed here for the
+                // whole session and switched under the lock that the data methods hold.
+                lock (m_simModelLockObj)
+                {
+                    IsSupported64BitInt = use64BitInt;
+                }
 
                 return ret;
             }
@@ -302,7 +324,19 @@
             Log?.LogMessage(LogLevel.Trace, "Call " + MethodInfo.GetCurrentMethod().Name);
 
             // Disconnect from target
-            ret = RemoveCIMSSystem();
+            // Switched off under the data lock, so a running data call finishes before its client
+            // goes away and later calls no longer use it.
+            lock (m_simModelLockObj)
+            {
+                IsSupported64BitInt = false;
+            }
+
+            // Closed outside the lock, because a subscriber handling a pushed update may be waiting
+            // for that lock.
+            ret = DisconnectTcNgiModelAccessClient();
+
+            // Both methods return true on an exception; |= still runs the removal in that case.
+            ret |= RemoveCIMSSystem();
 
             // Cleared after the removal so that a later Connect has to read the version again.
             this.SystemCodeVersion = null; // clear the system code version.
@@ -788,17 +822,17 @@
             switch (dataType)
             {
                 case ModelBasicInfo.SimDataType.SS_INT64:
-                    // These are unboxing casts, so the boxed object must be exactly an Int64 or a
-                    // UInt64, or InvalidCastException is thrown.
-                    bs = BitConverter.GetBytes((Int64)value);
+                    // Converted instead of unboxed, so any numeric type is accepted. A boxed Int64
+                    // stays exact; a value out of range throws OverflowException.
+                    bs = BitConverter.GetBytes(Convert.ToInt64(value));
                     break;
                 case ModelBasicInfo.SimDataType.SS_UINT64:
-                    bs = BitConverter.GetBytes((UInt64)value);
+                    bs = BitConverter.GetBytes(Convert.ToUInt64(value));
                     break;
                 default:
-                    // Every other type must arrive as a boxed double; a boxed int, for example,
-                    // throws InvalidCastException here.
-                    bs = BitConverter.GetBytes((double)value);
+                    // Every other type is sent as a double, whatever numeric type the caller
+                    // passes.
+                    bs = BitConverter.GetBytes(Convert.ToDouble(value));
                     break;
             }
 
@@ -1016,12 +1050,13 @@
         /// Check if there is a mismatch in the system code version.
         /// </summary>
         /// <param name="extensionFlag">64-bit integer support flag in ModelInfo.bin</param>
-        private void CheckSystemCodeVersion(int extensionFlag)
+        /// <returns>true when the model info and the target both support 64-bit integers.</returns>
+        private bool CheckSystemCodeVersion(int extensionFlag)
         {
             if (this.SystemCodeVersion == null)
             {
                 Log?.LogMessage(LogLevel.Warn, "SystemCodeVersion is null");
-                return;
+                return false;
             }
 
             // An extension flag of 3 means the model info declares 64-bit integer support.
@@ -1029,10 +1064,12 @@
 
             bool targetSupported = this.SystemCodeVersion.IsSupported64BitInt;
 
-            // The two flags are only logged; a mismatch throws nothing and changes no mode.
+            // A mismatch throws nothing; it only keeps the session out of 64-bit integer mode.
             Log?.LogMessage(
                 LogLevel.Info,
                 $"64-bit integer support flag: Info={infoSupported}, Target={targetSupported}.");
+
+            return infoSupported && targetSupported;
         }
 
         /// <summary>
@@ -1052,7 +1089,16 @@
             // Only a literal IP address parses here; a host name goes to the failure branch.
             if (IPAddress.TryParse(ADXConfiguration.RemoteServer, out IPAddress ip))
             {
-                m_ClientController.Connect(ip);
+                try
+                {
+                    m_ClientController.Connect(ip);
+                }
+                catch (Exception ex)
+                {
+                    // Handled like a refused connection by the Connected check below, so that the
+                    // caller can go on without this link.
+                    Log?.LogMessage(LogLevel.Error, "Exception while connecting to 64 bit target: " + ex.Message);
+                }
 
                 if (m_ClientController.Connected)
                 {
@@ -1091,13 +1137,21 @@
             {
                 if (m_ClientController != null)
                 {
-                    // モデルをアンロード
-                    m_ClientController.DisConnect();
-                    // The handler is removed before the references are dropped, so no update
-                    // reaches this instance after it disconnects.
-                    m_ModelAccessClient.ModelParameterUpdatedEventHandler -= this.ModelParameterUpdatedEvent;
+                    // The fields are cleared first, so an exception below leaves no stale client.
+                    var controller = m_ClientController;
+                    var client = m_ModelAccessClient;
                     m_ModelAccessClient = null;
                     m_ClientController = null;
+
+                    // There is no client when the connection was never established. The handler is
+                    // removed before disconnecting, so no new update reaches this instance.
+                    if (client != null)
+                    {
+                        client.ModelParameterUpdatedEventHandler -= this.ModelParameterUpdatedEvent;
+                    }
+
+                    // モデルをアンロード
+                    controller.DisConnect();
                     Log?.LogMessage(LogLevel.Info, "Disconnected from 64 bit target");
                 }
             }
